When new login data arrives for the page a card is showing, the rebuilt preview does not always match the one it replaces. On the card type that sets its own margins on the preview, the replacement comes back without them, so the top of the card shifts. The rebuild is also queued, and nothing checks whether the card has been cleared or moved to another page before it runs, so a stale preview can land on the wrong card. A refreshed preview should keep its original caption and spacing, and an outdated refresh should do nothing.

The preview on this card is made in two situations: once when the content is first built, and again in R7vw when an event arrives for the page. The second build is meant to be a like-for-like replacement with fresher login data. Reading the two side by side, they differ in ways that look accidental, and the second also trusts state that may have changed by the time it runs.

The first difference is spacing. In the branch that calls BLg with a literal caption, the next statement sets prKz(oFrL().Width, oFrL().Height, oFrL().Width, 0d) on pLe through PYL2. ReplacePreview calls BLg, inserts the result at index 0 and never calls PYL2. So after a refresh the preview has whatever margins BLg gives it, while the label under it still has the margins chosen to line up with the original. The caption has a similar gap: the first build passes a literal, while the rebuild passes JLI, which this branch never assigns. The rebuild is therefore relying on whatever JLI happens to hold.

The second problem is timing. R7vw checks the page id, the presence of pLe and Visible, and then hands ReplacePreview to MF7g instead of calling it. I take that to be a dispatcher queue, so the checks describe the card when the event arrived, not when the replacement runs. The teardown code sets pLe to null and clears JLI, and it can run in that gap. ReplacePreview would then call nFrK with null and go on to insert a new preview into whatever layout qL1 refers to.

Take a card showing page A with an event for A. R7vw passes its checks and queues the work. Before that runs, the card is reused for page B with a type that has no preview, so pLe is null and t7Xr is B. Under the present lines, ReplacePreview passes null to nFrK, builds a preview from A's login and puts it at index 0 of B's card. With the new lines, HasPreviewFor finds pLe null, returns false, and the function returns before touching the layout. If B does have a preview, the present lines swap it for one carrying A's login, and the id comparison in the same method stops that too.

Now take the ordinary case, where the card stays on page A and A is the type with margins. Today the preview starts with oFrL().Width on the left and right, oFrL().Height on top and 0 at the bottom, and loses that setting on the first event. With the new lines, previewHasCardMargin is true from the first build, so ApplyPreviewMargin sets the same four values on the replacement before cYU9 inserts it. A second or third event gives the same result, because the flag is only cleared at teardown.

For the margins I want one place that knows the four values, used by both builds. Repeating the PYL2 call inside ReplacePreview without a condition would be shorter, but R7vw also serves a preview that is built with a real caption and, as far as I can tell, no margin call. Imposing margins there would move a card that is right today. A flag set by the branch that wants them keeps the two apart, and it sits naturally beside JLI, which already carries a piece of the first build over to the rebuild. For that reason the branch should also assign JLI and pass it to BLg, so both calls read the same value.

For the stale work, I considered remembering the pLe that existed when the event arrived and skipping the replacement if it had changed. That fails when two events for the same page are queued together: the first replaces pLe, the second sees a different object and gives up, and the newer login is lost. Comparing page ids has no such flaw, since both events still match and the later one wins. I therefore put the id and null checks in one small method and ask it twice, once on arrival and once when the queued work runs.

I leave Visible out of the second check on purpose. Today a card hidden after the event arrives still gets its preview replaced, and that is harmless as long as the card still belongs to the same page. Dropping the refresh there could leave an old preview on show if the card becomes visible again without being rebuilt. Events that arrive while the card is hidden stay ignored as now.

The flag has to be reset along with pLe and JLI at teardown. Otherwise a card that first shows the type with margins and is then reused for the other preview type would carry the flag across and gain margins on its next refresh. Resetting it there means the other branch needs no knowledge of the flag.

A test should pin down three things, with the queue held so that the order is controlled. A refresh on the type with margins should leave the preview at index 0 with the same margins and caption as before. A refresh queued for one page and released after the card has moved to another, or has been torn down, should leave the layout untouched. Two refreshes queued for the same page should end with the login from the second. It is also worth checking that the other preview type gains no margins, including after the instance has been reused.

@@ -44,6 +44,12 @@
         /// </summary>
         private readonly Dictionary<eCr.MCy, DrkD.irkI> labelActions;
 
+        /// <summary>
+        /// True while the current preview uses the card margins. Like JLI, it is kept so that R7vw
+        /// can rebuild the preview the way BuildContent made it.
+        /// </summary>
+        private bool previewHasCardMargin;
+
 
         protected override wrnp oFrL()
         {
@@ -129,6 +135,7 @@
             tagsExpander = null;
             pLe = null;
             JLI = "";
+            previewHasCardMargin = false;
         }
 
         private void BuildContent(Quaratia.Platform.IconModifierType iconModifierType, UserLoginInfo zip, IEnumerable<hrkq> tags)
@@ -181,8 +188,12 @@
                         {
                             B76.u7H.iqJL(R7vw);
                         }
-                        pLe = BLg("", zip, GFrc(), HLE);
-                        pLe.PYL2(new prKz(oFrL().Width, oFrL().Height, oFrL().Width, 0d));
+                        // The caption and the use of the card margins are both recorded, so that
+                        // R7vw can rebuild the preview with the same text and spacing.
+                        JLI = "";
+                        previewHasCardMargin = true;
+                        pLe = BLg(JLI, zip, GFrc(), HLE);
+                        ApplyPreviewMargin();
                         eCr.MCy label = new eCr.MCy(DfF.nf1.i2JE(fraD.xraI.qESJ(139868)), B7o.O78.cq50().EqHg().UnWP(), AxStringAlignment.Near, AxStringAlignment.Center, ControlSize.Regular, true);
                         label.FF7y(fraD.xraI.qESJ(93964));
                         label.PYL2(new prKz(oFrL().Width + RFr1(), 8d, oFrL().Width + RFr1(), 0d));
@@ -259,11 +270,7 @@
         /// </summary>
         protected void R7vw(object sender, B76.u7H.prhB u7H)
         {
-            if (u7H.zcNV != t7Xr) {
-                return;
-            }
-
-            if (pLe == null) {
+            if (!HasPreviewFor(u7H)) {
                 return;
             }
 
@@ -275,12 +282,39 @@
 
             void ReplacePreview()
             {
+                // This can run later than the checks above. If the card was torn down or rebuilt
+                // for another page in between, the event no longer concerns it.
+                if (!HasPreviewFor(u7H)) {
+                    return;
+                }
+
                 // The old preview is removed and the new one is inserted at index 0, so it keeps
                 // the top position. The login comes from the event instead of the one given to
                 // BuildContent.
                 qL1.nFrK(pLe);
                 pLe = BLg(JLI, u7H.qcND, GFrc(), HLE);
+                ApplyPreviewMargin();
                 qL1.cYU9(0, pLe, true);
+            }
+        }
+
+        /// <summary>
+        /// True when the card has a preview and the event carries the id of the page it shows now.
+        /// </summary>
+        private bool HasPreviewFor(B76.u7H.prhB u7H)
+        {
+            return pLe != null && u7H.zcNV == t7Xr;
+        }
+
+        /// <summary>
+        /// Sets the card margins on the current preview if its card type uses them. Called after
+        /// every build of such a preview, the first one and each rebuild.
+        /// </summary>
+        private void ApplyPreviewMargin()
+        {
+            if (previewHasCardMargin)
+            {
+                pLe.PYL2(new prKz(oFrL().Width, oFrL().Height, oFrL().Width, 0d));
             }
         }
 
